In the tutorial naming step, when the nickname is accepted but the story name request then fails, the player stays on the view and has to submit again. That second attempt sends the already accepted nickname once more, so a step that had finished can now fail and hold the player up. A tap while a submission is still running also starts another one alongside it. Submitting again after such a failure should send only what is still outstanding, a changed nickname must still be sent, and taps during a running submission should do nothing.

OnClickSubmit reads both inputs, shows the spinner, and runs a chain that sends the nickname first and the story name second. The last step hides the spinner and calls the caller's completion only if errorHandler.IsHandledError is false. So when either request fails, the view never reports back, and submitting again is the way forward, unless the default error handling leads the player elsewhere, which still has to be checked.

The trouble is that the view keeps nothing from one submission to the next. The success callback of the nickname request only calls completion(), so the fact that the server accepted the name is lost as soon as the chain moves on. Each new tap starts from zero and builds a fresh UserNameSettingUpdateRequest, whatever happened before.

Take "Aki" as the nickname and "Hero" as the story name. On the first tap "Aki" is accepted and the request for "Hero" hits an error. On the second tap the present code sends "Aki" again before it gets to "Hero". If that repeated request fails, the submission ends without completion, although the only thing outstanding was the story name. With the accepted nickname remembered, the second tap goes straight on to "Hero".

Only the nickname needs remembering. The story name is the last request, so once it succeeds with no handled error the whole submission has succeeded and the completion runs. There is no state in which the story name is stored and the nickname still has to be retried, and a matching memory for it would never be used.

The memory has to be dropped before a different nickname goes out, not just overwritten when one succeeds. Suppose "Aki" is accepted, the story name fails, the player changes the nickname to "Ben", and that request ends in a network error. The server may or may not have stored "Ben". If the player then goes back to "Aki", a memory still holding "Aki" would skip the request and could leave "Ben" on the server. Forgetting just before sending means "Aki" is sent again in that case, which is the safe answer.

I keep a separate hasSavedNickName flag instead of treating a null savedNickName as "nothing saved". The value compared is whatever TextUtil.ValidateInputName returns, and I do not want to assume it is never null. With the flag, a first submission always sends the nickname, whatever the validated string is. The comparison uses the validated string and not the raw input, because that is the value the request carries.

Overlapping submissions belong to the same problem. OnClickSubmit has no check of its own against a second tap, so a tap that gets through while the chain is running starts another chain with its own error handler. The spinner probably covers the button, but that is an assumption about another object. Once two runs can share a remembered nickname it matters more, since one run could forget or record a name while the other is deciding whether to skip. An isSubmitting flag checked at the top of the method settles it. I set it only after both inputs have been validated, so an exception there cannot leave the button dead.

The flag is released in the last step, next to the call that hides the spinner, so it ends with every outcome the chain reaches. I release it before invoking the completion, so a caller that leaves the view open can still take another submission, as it can today. For the same reason the nickname is forgotten on full success: a later submission then sends both names as it does now, and the shortcut covers only retries of an unfinished one. Initialize forgets it as well, since it fills the inputs afresh from the current user.

I considered swapping the two requests or building only the outstanding steps into the chain. Swapping merely moves the repeated request to the other name and changes the order the server sees. Building the chain conditionally would work, but a step that calls completion() and returns early leaves the chain's shape fixed and keeps the decision beside the request it concerns. An ordinary first submission is unchanged: the tutorial test script taps OnClickSubmit and then waits, and a single successful tap still sends both names and completes.

A test should pin down the requests sent for a few sequences. With "Aki" accepted and "Hero" failing, a second tap should send only the story name and then complete once. With the nickname changed to "Ben" in between, the second tap should send "Ben". With "Ben" failing and the player returning to "Aki", "Aki" should be sent again. Finally, a second call to OnClickSubmit before the first response arrives should send nothing, and a call after a failure has been handled should be accepted.

@@ -3,7 +3,9 @@
  * from the current user. OnClickSubmit validates them and sends two requests one after another
  * through an action chain, with a spinner shown throughout. One ActionCancelErrorHandler is shared
  * by both steps, and each step points its failure action at its own chain completion, so an error
- * moves the chain on.
+ * moves the chain on. A nickname the server has accepted is remembered until the whole submission
+ * succeeds, so submitting again after the story name failed sends only the story name. Taps while a
+ * submission is running are ignored.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,14 @@
 
 	private Action<TutorialInputNameView> completion;
 
+	// True from an accepted tap on submit until the last step of its chain.
+	private bool isSubmitting;
+
+	// The nickname accepted by the server in a submission that has not fully succeeded yet.
+	// savedNickName means something only while hasSavedNickName is true.
+	private bool hasSavedNickName;
+	private string savedNickName;
+
 	public void Initialize(Action<TutorialInputNameView> completion)
 	{
 		User user = Service<UserService>.SharedInstance.User;
@@ -32,12 +42,38 @@
 		storyNameInput.Initialize(user.StoryName);
 
 		this.completion = completion;
+		ForgetSavedNickName();
+	}
+
+	private bool IsSavedNickName(string nickName)
+	{
+		return hasSavedNickName && savedNickName == nickName;
+	}
+
+	private void RememberSavedNickName(string nickName)
+	{
+		hasSavedNickName = true;
+		savedNickName = nickName;
+	}
+
+	private void ForgetSavedNickName()
+	{
+		hasSavedNickName = false;
+		savedNickName = null;
 	}
 
 	public void OnClickSubmit()
 	{
+		// A second chain must not run alongside the first.
+		if (isSubmitting)
+		{
+			return;
+		}
+
 		string nickName = TextUtil.ValidateInputName(nickNameInput.InputValue);
 		string storyName = TextUtil.ValidateInputName(storyNameInput.InputValue);
+
+		isSubmitting = true;
 
 		// ネットワーク通信中
 		SingletonGameObject<Loading>.SharedInstance.Show();
@@ -47,9 +83,20 @@
 		var chain = ActionChainManager.Create(gameObject);
 		chain.Add((completion) =>
 		{
+			// An earlier submission got this far and failed later, so only the story name is left.
+			if (IsSavedNickName(nickName))
+			{
+				completion();
+				return;
+			}
+
+			// If this request fails, it is unknown which nickname the server holds.
+			ForgetSavedNickName();
+
 			var request = new UserNameSettingUpdateRequest(nickName);
 			this.ParentController().CommunicateServer(request, Loading.LoadingViewType.Normal, (response) =>
 			{
+				RememberSavedNickName(nickName);
 				completion();
 			},
 			errorHandler.SetFailure(completion));
@@ -76,10 +123,12 @@
 		chain.Add(() =>
 		{
 			SingletonGameObject<Loading>.SharedInstance.Hide();
+			isSubmitting = false;
 			// The caller's completion runs only when neither request hit a handled error; the
-			// spinner is hidden either way.
+			// spinner is hidden and submitting is allowed again either way.
 			if (!errorHandler.IsHandledError)
 			{
+				ForgetSavedNickName();
 				this.completion(this);
 			}
 		});
